Citizenship list records can only be created, reloaded or looked up one key at a time. Anyone holding a set of Guid keys has to write the loop themselves, including skipping repeated keys, dropping keys with no record, and checking for a record before creating one. Callers should be able to hand the factory a whole set of keys to find the records, to reload them, or to create only those that do not exist yet. Each distinct key should count once, results should follow the order of the keys, and the existing single-key calls must behave as they do today.

Every key-based member here takes exactly one Guid. CreateObject, ReplaceObject and FindObject each wrap their argument in a one-element object array and make one base call: base.CreateObject, base.ReloadObject and base.FindObject. That is right for a single record, but nothing accepts several keys. A caller with a dozen keys must loop, and must decide alone what to do with a repeated key or with one that has no row.

The create case is the most awkward. CreateObject goes straight to base.CreateObject without looking for an existing record. A caller who wants to make sure a set of keys all have records must therefore pair FindObject with CreateObject for each key and remember to do it in that order. That rule belongs beside the two calls it combines, since it depends only on them and on the single key column.

Take three keys A, B, A, where A has a record and B has none, and assume FindObject gives null for a missing record. Today a plain loop over FindObject makes three base lookups and yields the A object, null, and the A object again. A plain loop over CreateObject asks the base factory to create A twice although A already exists. With FindObjects the same input makes two lookups and returns a list holding just the A object. With CreateMissingObjects it looks up A and B once each, creates only B, and returns a list holding just the B object.

I want three public members, FindObjects, ReplaceObjects and CreateMissingObjects, each a thin wrapper over one private helper, CollectByKey. The helper owns the rules they share: each distinct key once, in first-seen order, with null results left out. What differs is only the call made per key, so I pass that in as a Func. Finding and reloading can hand over the existing single-key methods directly, while creating needs a small lambda that returns null when a record is already there. Three separate loops would repeat the same rules and could drift apart.

The obvious alternative is one query for all the keys, built as a Qualifier and sent through Find. It could mean fewer round trips for a large set, but it needs a format string naming the key property and growing with the number of keys, and I would have to check how the qualifier parser copes with a long chain of alternatives. It also does nothing for reloading or creating, which have to go through their own base calls. Going through the single-key methods means a batch resolves each key exactly as a lone call does. The price is up to two base calls per distinct key, a lookup and a create when a missing record is made and one call otherwise, which seems acceptable for modest sets.

The return type is IList rather than the IEntityObjectList used by the query methods. Those lists come back ready-made from the base factory or the context, and here the results are gathered one by one, so an ordinary List is the honest container. The result is a snapshot of what the calls returned, and a caller who needs an entity list can still use the queries.

The helper copies the incoming keys into a list before the first call. A caller may well derive the keys lazily from a collection that loading or creating objects changes, and reading it halfway through that work could fail. Copying first also means that a null sequence raises ArgumentNullException from the List constructor before any record is touched, and an empty sequence simply gives an empty list. If a base call throws partway, the exception passes through unchanged, and objects already created by then stay created, just as they would in a hand-written loop.

Two behaviours of the base factory still have to be checked. I expect FindObject to return null for an absent key, and probably to see objects created in the same context but not yet saved; creating only the missing records relies on the first. I am less sure what ReloadObject does for an absent row. If it returns null the key is left out, and if it throws, ReplaceObjects throws as well, in line with ReplaceObject.

Tests should pin down the A, B, A case for finding and creating, including the order when several keys match. They should also confirm that a second run of CreateMissingObjects over the same keys returns an empty list, and that an empty input gives an empty result from all three members. The existing signatures and bodies stay as they are. The file needs System.Collections.Generic for the new types, and the header comment should mention how sets of keys are handled.

@@ -2,8 +2,10 @@
  * Typed access to GarvivexListCitizenship objects over the generic table factory. Each single Guid
  * key is wrapped in a one-element array for the base lookups, because the table has a one-column
  * key. Query results from the base calls are cast to the typed list.
+ * A set of keys runs through the single-key calls, one distinct key at a time.
  */
 using System;
+using System.Collections.Generic;
 
 using Neo.Core;
 using Neo.Framework;
@@ -25,18 +27,46 @@
 			return base.CreateObject( new object[] {pkvalue} );
 		}
 
+		/// <summary>
+		/// Creates an object for each distinct key that has none yet. Only the objects created
+		/// here are returned, in the order of their keys.
+		/// </summary>
+		public IList<GarvivexListCitizenship> CreateMissingObjects( IEnumerable<System.Guid> pkvalues )
+		{
+			// A null result tells the helper that nothing was created for the key.
+			return CollectByKey(pkvalues, key => FindObject(key) == null ? CreateObject(key) : null);
+		}
+
 		public GarvivexListCitizenship ReplaceObject( System.Guid arg0 )
 		{			
 			// Delegates to ReloadObject with the same one-element key array.
 			return base.ReloadObject( new object[] {arg0} );
 		}
 		
+		/// <summary>
+		/// Reloads the object of each distinct key and returns the reloaded objects in the order
+		/// of their keys.
+		/// </summary>
+		public IList<GarvivexListCitizenship> ReplaceObjects( IEnumerable<System.Guid> pkvalues )
+		{
+			return CollectByKey(pkvalues, ReplaceObject);
+		}
+
 		public GarvivexListCitizenship FindObject( System.Guid arg0 )
 		{			
 			// The base result is cast to the entity type.
 			return (GarvivexListCitizenship) base.FindObject( new object[] {arg0} );
 		}		
 		
+		/// <summary>
+		/// Looks up each distinct key and returns the objects found in the order of their keys.
+		/// Keys without an object are left out.
+		/// </summary>
+		public IList<GarvivexListCitizenship> FindObjects( IEnumerable<System.Guid> pkvalues )
+		{
+			return CollectByKey(pkvalues, FindObject);
+		}
+
 		public IEntityObjectList<GarvivexListCitizenship> Find(Qualifier q)
 		{
 			return base.Find(q);			
@@ -70,6 +100,28 @@
 			return (IEntityObjectList<GarvivexListCitizenship>)Context.ReplaceEntityList(sSPName, args);
 		}
 
+		/// <summary>
+		/// Makes one single-key call for each distinct key, in the order the keys first appear,
+		/// and collects the objects that come back. Null results are left out.
+		/// </summary>
+		private static IList<GarvivexListCitizenship> CollectByKey( IEnumerable<System.Guid> pkvalues, Func<System.Guid, GarvivexListCitizenship> call )
+		{
+			// The keys are copied first, so the caller's sequence is not still being read while
+			// objects are loaded or created.
+			List<System.Guid> keys = new List<System.Guid>(pkvalues);
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			List<GarvivexListCitizenship> result = new List<GarvivexListCitizenship>();
+			foreach( System.Guid key in keys )
+			{
+				if( !seen.Add(key) )
+					continue;
+				GarvivexListCitizenship obj = call(key);
+				if( obj != null )
+					result.Add(obj);
+			}
+			return result;
+		}
+
         public Neo.Core.IEntityObjectList<GarvivexListCitizenship> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
         {
             Qualifier qual = Qualifier.Format(qualifierFormat, parameters);
